The holiday balance report gives extra days and HoliDayCorrContract days together with how much of each is used, but the only figure for what is left is the overall total. Anyone who wants to know how many extra days an employee still has must subtract, and must decide what a missing amount means. Each row should also state what is left of these two kinds. One missing amount counts as zero, both missing gives no figure, and overuse shows as negative. The API descriptions should explain the four amounts involved. All existing values and names stay as they are.

The row already holds two clean pairs: HoliDayExtra with HoliDayExtraUsed, and HoliDayCorrContract with HoliDayCorrContractUsed. For what remains, however, it offers HoliDayTotalLeft, which is one number for everything. A reader who wants to know whether an employee still has extra days to take finds both halves of the answer but not the answer itself. None of the four members has a description attribute either, so the API documentation does not say that one amount is meant to be set against the other.

The subtraction looks trivial, but all four amounts are nullable, and that is where consumers are likely to diverge. In C#, a plain subtraction of two nullable decimals gives null as soon as one side is null. Someone with extra days who has not used any, and whose used amount arrives as null, would then seem to have no figure at all. Another consumer may treat null as zero everywhere and show 0 for an employee who has no such days. I want one rule, stated next to the data.

The rule I choose is that a single missing amount counts as zero, and two missing amounts give null. One present amount is enough to make the kind relevant to that employee, so a number is useful there. With both absent there is nothing to report, and a zero would suggest an entitlement that has been fully spent. A private helper, DaysLeft, holds this rule so that the two kinds cannot drift apart.

Take HoliDayExtra at 5 and HoliDayExtraUsed at 1.5. Today the row carries those two values and leaves the rest to the reader; afterwards HoliDayExtraLeft is 3.5. With HoliDayExtra at 5 and HoliDayExtraUsed null, a consumer who subtracts directly gets null today, while the new property gives 5. With HoliDayExtra null and HoliDayExtraUsed at 1 the result is -1, which I keep rather than clamp to zero, because overuse is something a balance report ought to reveal. Decimal arithmetic keeps fractions of a day exact.

I considered filling the figures where the rows are produced. GetHolidayVisualizationDetails in the data access project returns a list of this type, and so does the asynchronous Get in the report service. Settable properties would need that code to fill them, and any row built elsewhere could carry a stale or empty value. Getter-only properties follow from the amounts on the same row, so they are right whoever builds it, and both methods keep their signatures and the values they already deliver.

I stop at these two pairs on purpose. HoliDayUsed looks like a counterpart to HoliDayEarn, but it may also draw on days carried over from an earlier period, and I cannot tell how HoliDayPayDeducted should weigh in. A guess there would put a wrong number in front of employees. I also leave HoliDayTotalLeft alone: the comment above it says the left total is a supplied value, and the two new figures need not add up to it. Their own comments say so, because a reader will be tempted to add them together.

Callers will notice two extra members in the output, HoliDayExtraLeft and HoliDayCorrContractLeft. The serializer probably writes getter-only properties like any others, and whether a null one appears probably depends on how it is configured. Consumers that ignore unknown fields are unaffected, but a strict one or a fixed column export would have to be checked. The data layer probably maps only writable properties when it fills the rows; that too deserves a check, since no result column exists for the new names. The type is marked DatabaseTable(false), so I expect no table to be affected.

The four source amounts get an ApiMember description that names the counterpart and the direction of the subtraction. Without that, the documentation would present two computed figures whose inputs stay unexplained. I use the form with only Description, as EmployeeHolidayEndDate does. The class summary also needs a sentence saying which amounts are worked out here, because the neighbouring comments stress that the totals are not, and a maintainer could take that to hold for every amount.

A test should pin the rule for both kinds separately, so that a swapped argument or a wrong pair is caught. The cases that matter are both amounts present, only the given amount present, only the used amount present, both null, and more used than given. Setting HoliDayTotalLeft to an unrelated value and confirming that it comes back unchanged would guard the separation between supplied and derived figures. A serialization check that both new names appear with their values would settle the assumption about getter-only properties.

@@ -8,7 +8,8 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Report
 {
     /// <summary>
-    /// Holiday balance report DTO
+    /// Holiday balance report DTO. The amounts are supplied values, except HoliDayExtraLeft and
+    /// HoliDayCorrContractLeft, which follow from the other amounts on the same row.
     /// </summary>
     [DatabaseTable(false)]
     public class Report263DTO
@@ -38,7 +39,15 @@
         /// 2.08 earned days plus 0.5 extra days.
         /// </summary>
         public decimal? HoliDayEarn { get; set; }
+        /// <summary>
+        /// Extra days, before HoliDayExtraUsed is subtracted
+        /// </summary>
+        [ApiMember(Description = "Extra days, before HoliDayExtraUsed is subtracted")]
         public decimal? HoliDayExtra { get; set; }
+        /// <summary>
+        /// HoliDayCorrContract days, before HoliDayCorrContractUsed is subtracted
+        /// </summary>
+        [ApiMember(Description = "HoliDayCorrContract days, before HoliDayCorrContractUsed is subtracted")]
         public decimal? HoliDayCorrContract { get; set; }
         /// <summary>
         /// The total is delivered as a value in its own right and is not computed here. It may not
@@ -46,7 +55,15 @@
         /// </summary>
         public decimal? HoliDayTotal { get; set; }
         public decimal? HoliDayUsed { get; set; }
+        /// <summary>
+        /// Extra days used, to be subtracted from HoliDayExtra
+        /// </summary>
+        [ApiMember(Description = "Extra days used, to be subtracted from HoliDayExtra")]
         public decimal? HoliDayExtraUsed { get; set; }
+        /// <summary>
+        /// Days used, to be subtracted from HoliDayCorrContract
+        /// </summary>
+        [ApiMember(Description = "Days used, to be subtracted from HoliDayCorrContract")]
         public decimal? HoliDayCorrContractUsed { get; set; }
         public decimal? HoliDayPayDeducted { get; set; }
         /// <summary>
@@ -55,6 +72,18 @@
         /// </summary>
         public decimal? HoliDayTotalUsed { get; set; }
         public decimal? HoliDayTotalLeft { get; set; }
+        /// <summary>
+        /// Extra days left, worked out here. Negative when more days are used than given. Need not
+        /// add up to HoliDayTotalLeft together with HoliDayCorrContractLeft.
+        /// </summary>
+        [ApiMember(Description = "Extra days left: HoliDayExtra minus HoliDayExtraUsed")]
+        public decimal? HoliDayExtraLeft => DaysLeft(HoliDayExtra, HoliDayExtraUsed);
+        /// <summary>
+        /// HoliDayCorrContract days left, worked out here by the same rule as HoliDayExtraLeft. Need
+        /// not add up to HoliDayTotalLeft together with it.
+        /// </summary>
+        [ApiMember(Description = "Days left: HoliDayCorrContract minus HoliDayCorrContractUsed")]
+        public decimal? HoliDayCorrContractLeft => DaysLeft(HoliDayCorrContract, HoliDayCorrContractUsed);
         /// <summary>
         /// Spelled in lower case, unlike the other properties. Serialized names follow this casing
         /// exactly.
@@ -76,5 +105,19 @@
         /// </summary>
         [ApiMember(Description = "End date of the holiday period")]
         public DateTime EmployeeHolidayEndDate { get; set; }
+
+        /// <summary>
+        /// Subtracts used days from given days. A single missing amount counts as zero. When both are
+        /// missing there is nothing to report and the result is null.
+        /// </summary>
+        private static decimal? DaysLeft(decimal? given, decimal? used)
+        {
+            if (given == null && used == null)
+            {
+                return null;
+            }
+
+            return (given ?? 0m) - (used ?? 0m);
+        }
     }
 }
